On the referral screen, step 2 can end up out of step with the friend list. Every change to the Friends collection queues its own delayed scroll-and-enable. A burst of changes therefore scrolls repeatedly. A list that is emptied shortly after being filled can still have step 2 switched back on with no friends. Friends already present when the view is built are ignored. Send can be tapped again while a send is running. Step 2 should be enabled only when there are friends and no send is in progress, and only the latest change should act.

Today the view subscribes to `ViewModel.Friends.CollectionChanged` and rebuilds its state from the current count on every notification. When the count is zero it clears the button style, restores the default text and calls `EnableStep2(false)` at once. When the count is above zero it restyles the button and calls `DeviceHelper.BeginInvokeOnMainThreadDelayed`. After 500 ms that call scrolls the ancestor `ScrollView` to `SendButton` and calls `EnableStep2(true)`. Nothing ties a queued callback to the change that created it. Every callback that was ever queued runs, whatever happened to the collection in the meantime.

That causes real drift. Suppose Friends goes from 0 to 1 and, 200 ms later, back to 0. The second notification disables step 2 right away. At the 500 ms mark the first callback still fires and enables step 2. The screen then shows the default "choose friends" text next to an enabled step 2 with nothing to send. The picker is handed `ViewModel.Friends` itself, so it probably edits the collection live as contacts are toggled. `ViewModel.OnFriendsChosen` probably refills it too, perhaps as a reset followed by adds. A run of notifications close together is therefore the normal case. With three adds in quick succession, the present code queues three callbacks and scrolls three times.

I fix this with a change id. Each notification increments an `int` field and captures the new value. The delayed callback compares its captured value with the field and returns if they differ. In the example above, the change to 1 takes id 1 and the clear takes id 2. When the first callback fires it sees 1 against 2 and does nothing, so step 2 stays off. For three adds, only the third callback finds its id current. It scrolls once and enables step 2 once. Clearing the list needs no separate cancellation step, because the increment that comes with the clear retires anything still waiting.

I considered cancelling the pending work directly. That would need a cancellable timer, and `DeviceHelper.BeginInvokeOnMainThreadDelayed` takes only an action and a delay, so the id check is the lighter fit. I also considered scrolling only on a transition from zero to some friends. That would change behaviour nobody asked to change: the latest change should still bring the send button into view. The id keeps the existing scroll while removing the repeats.

Making the collection handler the single owner of the button look is easier if the styling is separate from the timing. I move the existing if/else that sets `ChooseFriends.Style` and `ChooseFriends.Text` into its own method that takes the count. The `ToQuantity` formatting and the "InvertedButtonStyle" lookup stay exactly as they are. The handler calls that method first. It then either disables step 2 and returns, or queues the delayed update. The comment about the view needing a `ScrollView` ancestor moves with the scroll call, and it stays true: a missing ancestor still throws. Fixing that is a separate concern.

`EnableStep2` gets a memory of the last state it applied, kept as a `bool?`. A request for the state it already has returns early. A clear that follows a clear no longer restarts the fade to 0.5, and neither does an enable that follows an enable. Because the field starts as null and a lifted comparison of null against false is false, the first call from the constructor always applies. That keeps the initial `IsEnabled` assignment and the fade.

The constructor currently hard-codes `EnableStep2 (false)`. If `DependencyContainer` hands back a view model whose Friends is already populated, step 2 stays disabled and the button keeps its default look until something touches the collection. I change the constructor to read the count once. When it is above zero, the constructor applies the button styling, and it then enables step 2 to match, with no delay or scroll on first layout. I deliberately skip the styling call when the count is zero. The zero branch sets `Style` to null and overwrites the text, and that could clobber whatever the XAML sets initially. The old constructor never touched the button either. The constructor comment gets rewritten so it no longer claims step 2 always starts disabled.

The other way step 2 drifts is sending. `OnSend` is `async void` with no re-entrancy protection. A second tap during `SendReferralsAsync` starts a second send of the same friends. A delayed callback from a collection change during the send can also switch step 2 on mid-send. I add an `_isSending` flag. A tap while it is set returns immediately. Before awaiting, the handler turns step 2 off. `SendButton` probably lives inside `Step2`, so that also makes the button inert. The delayed callback also returns when `_isSending` is set, so it cannot re-enable step 2 during the send.

The await sits in try/finally. The finally block clears the flag and sets step 2 from the current count: on if friends remain, off otherwise. That happens right away, with no extra scroll. If the send empties the list, the collection notification disables step 2 during the send, the early return in `EnableStep2` makes that a no-op, and the finally leaves it off. If the send throws, the exception still escapes the `async void` exactly as before and the metric is still skipped. The difference is that the view no longer stays stuck in the sending state. The metric's `numFriends` is still read before the send, so its meaning is unchanged, and the metric text and keys are untouched.

The interaction between the two mechanisms needs checking. Say a change happens during a send and its callback fires after the send has finished. The id is still current and `_isSending` is false, so the callback scrolls and enables step 2, which is correct because friends exist. If the callback fires while the send is still running, it returns, and the finally has the final say. A change that empties the list mid-send bumps the id, so no stale enable survives it.

All of this assumes that collection notifications and the delayed callbacks run on the main thread. The callback certainly does, given the helper's name. The handler already touches `ChooseFriends` and `Step2` directly, so it must run there too, and a plain `int` increment is safe.

The header comment at the top describes the flow, so it gains a sentence. It now says that only the latest change may enable step 2 and that step 2 stays off while a send runs. The constructor comment and the new comments in the handler, `EnableStep2` and `OnSend` describe the new rules, and the older comments that remain are still accurate. Callers building the view with `new ReferralsView(_viewModel.Membership)` see no signature change. The public `OnChooseFriends` and `OnSend` handlers keep their names for the XAML bindings.

A UI test should open the refer tab, add a friend and clear the list within 500 ms. After the delay it should assert that `Step2.IsEnabled` is false. It should add three friends in quick succession and check that step 2 ends up enabled. It should tap send twice and verify that the view model's send runs once. It should also construct the view over a view model that already holds friends and expect step 2 enabled with the counted button text.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step referral screen. A button opens a modal contact picker that receives the view
  * model's Friends collection. The view watches that collection instead of the picker, so every
- * change restyles the button and turns step 2 on or off. Sending is handed to the view model. A
+ * change restyles the button and turns step 2 on or off; only the latest change gets to switch
+ * step 2 on. Sending is handed to the view model, and step 2 stays off while a send runs. A
  * BindableHud follows the view model's IsBusy property, and metrics events record taps, choices,
  * cancels and sends.
  */
@@ -26,6 +27,13 @@
     {
         readonly BindableHud _hud;
 
+        // Bumped on every change to Friends, so a delayed step 2 update can tell it has been
+        // overtaken by a later change.
+        int _friendsChangeId;
+        // Null until EnableStep2 first runs, so the initial state is always applied.
+        bool? _step2Enabled;
+        bool _isSending;
+
         public ReferralsView(MembershipData membership)
         {
             InitializeComponent();
@@ -35,44 +43,71 @@
             BindingContext = ViewModel;
             _hud = new BindableHud(ViewModel, "IsBusy");
 
-            // Step 2 starts disabled and at half opacity until the Friends collection holds at
-            // least one contact.
-            EnableStep2 (false);
+            // The button and step 2 start from whatever Friends already holds: step 2 is disabled
+            // and at half opacity until the collection holds at least one contact.
+            int initialCount = ViewModel.Friends.Count;
+            if (initialCount > 0)
+                UpdateChooseFriendsButton(initialCount);
+            EnableStep2 (initialCount > 0);
         }
 
         void OnFriendsChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs on every change to Friends, whatever changed it, so the UI is rebuilt from the
-            // current count.
+            // current count. Each change takes a new id, which retires any delayed update still
+            // waiting from an earlier change.
+            int changeId = ++_friendsChangeId;
             int count = ViewModel.Friends.Count;
+            UpdateChooseFriendsButton(count);
+
+            if (count == 0)
+            {
+                // Step 2 goes off at once; the new id also keeps a pending delayed update from
+                // turning it back on.
+                EnableStep2(false);
+                return;
+            }
+
+            // Scrolling to the send button and enabling step 2 both wait 500 ms and then run
+            // on the main thread. By then only the latest change may act, and only while no send
+            // is running.
+            DeviceHelper.BeginInvokeOnMainThreadDelayed(() =>
+            {
+                if (changeId != _friendsChangeId || _isSending)
+                    return;
+
+                // Assumes this view sits inside a ScrollView; without one the ancestor lookup
+                // returns null and this call throws.
+                this.GetFirstAncestorOfType<ScrollView>().ScrollToAsync(SendButton, ScrollToPosition.Start, true);
+                EnableStep2(true);
+            }, 500);
+        }
+
+        void UpdateChooseFriendsButton (int count)
+        {
             if (count == 0)
             {
                 // Clearing Style puts the button back to its default look, undoing the inverted
                 // style set when friends exist.
                 ChooseFriends.Style = null;
                 ChooseFriends.Text = Strings.Referrals_ChooseFriends;
-                EnableStep2(false);
             } else
             {
                 ChooseFriends.Style = App.Current.Resources["InvertedButtonStyle"] as Style;
                 // With count 3, ToQuantity writes the number before a plural form of the friend
                 // word, and the result fills the format string.
                 ChooseFriends.Text = string.Format(Strings.Referrals_FriendCountFormat, Strings.Referrals_Friend.ToQuantity(count));
-
-                // Scrolling to the send button and enabling step 2 both wait 500 ms and then run
-                // on the main thread.
-                DeviceHelper.BeginInvokeOnMainThreadDelayed(() =>
-                {
-                    // Assumes this view sits inside a ScrollView; without one the ancestor lookup
-                    // returns null and this call throws.
-                    this.GetFirstAncestorOfType<ScrollView>().ScrollToAsync(SendButton, ScrollToPosition.Start, true);
-                    EnableStep2(true);
-                }, 500);
             }
         }
 
         void EnableStep2 (bool enable)
         {
+            // A request for the state step 2 is already in does nothing, so a run of changes does
+            // not restart the fade.
+            if (_step2Enabled == enable)
+                return;
+            _step2Enabled = enable;
+
             Step2.IsEnabled = enable;
             // The fade takes 250 ms, and the opacity goes to 0.5 while disabled.
             Step2.FadeTo(enable ? 1 : 0.5, 250);
@@ -124,10 +159,28 @@
 
         public async void OnSend (object sender, EventArgs e)
         {
+            // A tap while a send is already running is ignored, so the same friends are not sent
+            // twice.
+            if (_isSending)
+                return;
+            _isSending = true;
+
             // The count is read before sending, so the metric shows the number at the moment of
             // the tap even if sending changes the list.
             var numFriends = ViewModel.Friends.Count;
-            await ViewModel.SendReferralsAsync();
+            // Step 2 stays off for the whole send, so the send button cannot be used again and a
+            // delayed update from a change to Friends cannot turn it back on in the meantime.
+            EnableStep2(false);
+            try
+            {
+                await ViewModel.SendReferralsAsync();
+            }
+            finally
+            {
+                // Afterwards step 2 follows the friends that remain, without waiting or scrolling.
+                _isSending = false;
+                EnableStep2(ViewModel.Friends.Count > 0);
+            }
 
             Metrics.ReportEvent("Referrals: sent", new System.Collections.Generic.Dictionary<string, string>
             {
